The placement test only checks the start, end and height offsets on a flipped line. The ordinary unflipped case, which most beams use, is never pinned, so a wrong sign there would go unnoticed. The same offsets should be checked in both directions.

Today PlacementOffsetsFlipAndOrientTheSection builds one BeamPlacementOptions with Flipped = true, a 100 mm start offset, a 50 mm end offset and a 20 mm height offset. It applies them to a 100 cm line along +X and expects the ends (110, 0, 2) and (-5, 0, 2). That proves the millimetre-to-centimetre conversion and the reversed direction. It says nothing about a line that keeps its drawn direction. A mistake that only affects the unflipped branch would pass this test, for example adding the start offset forwards or using the end offset at the start. Most members are placed unflipped, so that gap matters more than the flipped case.

I want the same offsets run twice against the same line, once flipped and once not. Copying the options literal and the rounding projection would repeat two long lines. Instead I use a local function that takes the flip flag and builds the options, and a second one that turns a BeamLine into its six rounded coordinates. Then the two assertions differ only in the flip flag and the expected values. I keep the existing flipped expectation exactly as it is. Only the way it is computed changes, so no check is loosened.

For the unflipped case I expect the following. The line runs from 0 to 100. The start grows back by 10 cm to -10, and the end grows out by 5 cm to 105. The 20 mm height moves both ends up to Z = 2. So the new expectation is { -10, 0, 2, 105, 0, 2 }, while the flipped one stays { 110, 0, 2, -5, 0, 2 }. Two points are assumptions that the test will confirm. One is that the height offset goes along +Z whatever the flip. The other is that the start offset always extends the end where the member starts.

Both calls still go through Ui.Run, as the GetBasis calls in the test do. Rounding to six places stays, so small floating-point noise cannot fail either case. The rest of the method, covering GetBasis and DescribeParallelOffset, does not change.

@@ -264,10 +264,17 @@
     public void PlacementOffsetsFlipAndOrientTheSection()
     {
         using var host = new Host();
-        var options = new BeamPlacementOptions { Flipped = true, StartOffsetLengthMm = 100, EndOffsetLengthMm = 50, OffsetHeightMm = 20 };
-        BeamLine placed = Ui.Run(() => BeamPlacementMath.ApplyPlacementOffsets(Line(0, 0, 0, 100, 0, 0), options));
+        // The same offsets are applied to a line along +X, once flipped and once not.
+        BeamLine Offset(bool flipped) => Ui.Run(() => BeamPlacementMath.ApplyPlacementOffsets(Line(0, 0, 0, 100, 0, 0),
+            new BeamPlacementOptions { Flipped = flipped, StartOffsetLengthMm = 100, EndOffsetLengthMm = 50, OffsetHeightMm = 20 }));
+        static IEnumerable<double> Ends(BeamLine l) =>
+            new[] { l.StartX, l.StartY, l.StartZ, l.EndX, l.EndY, l.EndZ }.Select(v => System.Math.Round(v, 6));
+        BeamLine placed = Offset(true);
         // Flipped, the line runs from 100 to 0; the start grows back 10 cm, the end 5 cm; height moves along +Z.
-        Assert.Equal(new double[] { 110, 0, 2, -5, 0, 2 }, new[] { placed.StartX, placed.StartY, placed.StartZ, placed.EndX, placed.EndY, placed.EndZ }.Select(v => System.Math.Round(v, 6)));
+        Assert.Equal(new double[] { 110, 0, 2, -5, 0, 2 }, Ends(placed));
+        // Not flipped, the line keeps running from 0 to 100: the start grows back to -10 cm, the end
+        // out to 105 cm, and the height still moves along +Z.
+        Assert.Equal(new double[] { -10, 0, 2, 105, 0, 2 }, Ends(Offset(false)));
 
         var (along, depth, width) = Ui.Run(() => BeamPlacementMath.GetBasis(Line(0, 0, 0, 100, 0, 0), 90));
         // With 90 as the second argument, a line along +X gets depth along +Z and width along -Y.
